The creature only ever sleeps if a 1-in-20 roll at launch hits. After that it never dozes off again, however long the app sits untouched. Once it is asleep, every tap is ignored, including a tap on the creature itself, so the user cannot wake it and has to wait out a timer of up to a minute.

Wanted: when nobody has tapped or fed it for a while (about a minute and a half), it should fall asleep at a natural pause and not in the middle of a walk. Tapping the sleeping creature should wake it with its usual tap reaction. Taps elsewhere and food should behave as they do now.

Right now sleep has a single entry point. `Start` calls `StartSleep` when `Random.Range(0, 20)` returns 0. `StartSleep` plays the "Sleep" trigger, clears `isMoving`, and sets `moveTimer` to somewhere between 10 and 60 seconds. `SetPlayerAnimation` then sets `isSleeping` to true. Nothing in `Update` ever calls `StartSleep`. When the timer in its idle branch expires, it either ends the eat pause or rolls `Random.Range(0, 25)` and chooses between a dash, a walk and `EndMove`. So within a session the creature stays awake forever.

The other half of the gap is in `OnUserTap`. The early return tests `isMoveToFood || foodManager.IsFoodExist() || isSleeping`, and it runs before the collider check. A sleeping creature therefore ignores a tap on itself exactly as it ignores a tap on empty ground. The only ways out of sleep are the timer running down or food appearing. Food works because `StartMoveToFood` requests "Dash", and that clears `isSleeping`.

To fall asleep "when left alone" I need some measure of being left alone. Counting time since the last random move is the obvious signal, but it is the wrong one. A roll dashes or walks 4 times in 25, and rolls come every 0.5 to 3 seconds, so the creature almost never idles for long unbroken stretches. A threshold on unbroken idling would practically never be reached. The user's attention is what matters: taps and food. I'll add a `float unattendedTime` next to `moveTimer`, plus a `sleepAfterUnattendedTime` of 90 seconds. Random walks and dashes do not reset the counter, so the creature keeps wandering normally until it has been ignored long enough.

The counter goes up in `Update` by `Time.deltaTime` every frame while `isSleeping` is false. I place this after the `GetPlayerType() == 0` return, so nothing accumulates while the new-creature dialog is up. It is reset in four places. The first is the food branch of `Update`, where food existing counts as attention. The second is `FoodEatEnd`. The third is the top of `OnUserTap`, right after the tap effect is spawned, so any tap counts, even one that then gets ignored. The fourth is `StartSleep`. Because the counter does not grow during sleep and restarts at zero when sleep begins, a creature that wakes on its own timer needs another full 90 seconds alone before it dozes again. The launch-time sleep in `Start` goes through `StartSleep` too, so it fits the same rule.

The sleep decision sits only in the branch that runs when `moveTimer` expires in the idle part of `Update`. It goes after the `isFoodEatEndWait` case and before the random roll, as an `else if (unattendedTime >= sleepAfterUnattendedTime)` that calls `StartSleep`. That branch is reached only when neither the tap-move nor the move branch is active. So a creature that crosses the threshold mid-walk finishes the walk, gets the 0.5 to 3 second timer from `EndMove`, and falls asleep when that timer runs out. That matches "at a natural pause".

I considered another option: making sleep one more outcome of the 0-24 roll. That would make sleep random rather than a response to neglect, and the user would see it doze off right after a tap. Checking the threshold ahead of the roll keeps the existing dash, walk and idle odds exactly as they are for an attended creature.

When the sleep timer runs out, `isSleeping` is still true and `unattendedTime` is 0. The new condition is false, the existing roll runs, and its `SetPlayerAnimation` call clears `isSleeping`. Natural waking therefore behaves as it does today.

For waking by tap, I move the collider test ahead of the sleep check and store its result in `isTapOnPlayer`. The food condition stays first and unchanged. If food exists, every tap returns early as before, and the food chase wakes the creature anyway. After that, a sleeping creature returns early unless the tap hit it. If the tap did hit it, control falls through to the existing tap reaction, `StartTapAction`. That method plays "Amae", and because that is not "Sleep", `isSleeping` becomes false. It also clears the move flags, sets `moveTimer` to 3 and plays the two chirps. I see no need for a separate wake-up routine. The tap reaction already sets a clean idle state, and the chirp suits being woken. An awake creature goes through the same `isTapOnPlayer` check, so its behaviour is unchanged.

Here is a concrete case. The app has been open for five minutes with no taps or food, and the launch roll missed. Today the creature is still wandering with the same odds as at second one. With the change, `unattendedTime` passes 90 during the first minute and a half. At the next expiry of `moveTimer` in the idle branch, for example at about 91.2 seconds if a 1.2 second idle timer had started at 90, `StartSleep` runs. The creature sleeps for 10 to 60 seconds, wakes through the normal roll, and dozes off again after another 90 unattended seconds.

A second case: the creature is asleep and the user taps on its body with no food around. Today the tap effect appears and nothing else happens. With the change, the effect appears, `unattendedTime` becomes 0, the sleep check passes because `isTapOnPlayer` is true, and `StartTapAction` plays "Amae" with the chirps. `moveTimer` is 3, so after three seconds the usual roll picks the next action. A tap on empty ground next to the sleeping creature still only shows the effect. Unlike today, it also resets `unattendedTime`, but that counter is not growing during sleep, so nothing visible changes.

There are a few edge cases. A tap on the creature while food exists still returns early, as before. The eat pause still has priority at timer expiry, because its check comes first. `unattendedTime` can keep growing during the 2 second eat pause only if food appeared and was eaten, and `FoodEatEnd` zeroes it at that moment. The comment in `StartSleep` that says `OnUserTap` ignores taps during sleep becomes false, so I'll rewrite it. The comment above the early return in `OnUserTap` also mentions sleep and needs updating.

No caller is affected. `AppManager` uses `GetPlayerType` and `ResetPlayerType`, `NameInputPanel` uses `SetPlayerName`, and `FoodManager` only finds the component. Nothing is added to `PlayerPrefs`, and the saved keys and values stay the same.

A play-mode test should check several things. With no input, the creature enters "Sleep" only after `unattendedTime` reaches 90, and only from the idle timer branch, never while `isMoving` is true. A tap anywhere resets the counter. A tap that overlaps the creature's collider while it sleeps clears `isSleeping` and leaves `moveTimer` at 3. A tap elsewhere while it sleeps leaves it asleep. Food spawned during sleep still wakes it into a chase.

@@ -26,6 +26,13 @@
 
     float moveTimer;
 
+    /// <summary>
+    /// Seconds since the user last tapped or fed the creature. Not counted while it sleeps.
+    /// </summary>
+    float unattendedTime;
+    // Once left alone this long, the creature dozes off at the end of its next idle spell.
+    float sleepAfterUnattendedTime = 90f;
+
 
 
 
@@ -127,6 +134,13 @@
 
         }
 
+        // Sleep doesn't count, so after waking it needs another full stretch alone before dozing
+        // off again.
+        if (!isSleeping)
+        {
+            unattendedTime += Time.deltaTime;
+        }
+
         if (foodManager.IsFoodExist() && !isFoodEatEndWait)
         {
 
@@ -139,6 +153,8 @@
             isMoveToFood = true;
             // Food cancels a walk to a tapped point.
             isMoveToTapPos = false;
+            // Food on screen counts as attention.
+            unattendedTime = 0;
         }
 
 
@@ -192,6 +208,12 @@
                 {
                     isFoodEatEndWait = false;
                     EndMove();
+                }
+                // Left alone long enough: doze off here instead of rolling a move. This branch
+                // only runs while idle, so it never falls asleep mid-walk.
+                else if (unattendedTime >= sleepAfterUnattendedTime)
+                {
+                    StartSleep();
                 }
                 else
                 {
@@ -454,15 +476,24 @@
         Vector3 tapEffectPos = new Vector3(tapPos.x, tapPos.y, 0);
         Instantiate(tapEffectPrefab, tapEffectPos, Quaternion.identity);
 
-        // The tap effect still shows, but taps don't steer the creature while food exists or while
-        // it sleeps.
-        if (isMoveToFood || foodManager.IsFoodExist() || isSleeping)
+        // Any tap counts as attention and restarts the countdown to dozing off.
+        unattendedTime = 0;
+
+        // The tap effect still shows, but taps don't steer the creature while food exists.
+        if (isMoveToFood || foodManager.IsFoodExist())
         {
             return;
         }
         Collider2D collider = Physics2D.OverlapPoint(tapPos);
-        // Tapping the creature itself plays its tap reaction instead of moving it.
-        if (collider && collider.gameObject == gameObject)
+        bool isTapOnPlayer = collider && collider.gameObject == gameObject;
+        // While it sleeps, taps elsewhere are still ignored, but a tap on the creature wakes it.
+        if (isSleeping && !isTapOnPlayer)
+        {
+            return;
+        }
+        // Tapping the creature itself plays its tap reaction instead of moving it. The reaction
+        // replaces the Sleep animation, which also ends sleep.
+        if (isTapOnPlayer)
         {
             StartTapAction();
             return;
@@ -502,8 +533,10 @@
     void StartSleep(){
         SetPlayerAnimation("Sleep");
         isMoving = false;
-        // Sleep lasts 10-60 s of idle countdown, and OnUserTap ignores taps meanwhile.
+        // Sleep lasts 10-60 s of idle countdown. Meanwhile OnUserTap ignores every tap except one
+        // on the creature, which wakes it early.
         moveTimer = UnityEngine.Random.Range(10.0f, 60.0f);
+        unattendedTime = 0;
 
     }
 
@@ -521,6 +554,8 @@
         isMoving = false;
         // The 2 s pause is counted in Update's idle branch, which then calls EndMove.
         moveTimer = 2;
+        // Being fed counts as attention.
+        unattendedTime = 0;
 
 
 
